Editing an entry in the directory list while a remote host is configured does not behave like adding one. If the connection or the remote browse fails during an add, the user sees the error and the list stays as it was; during an edit the same failure escapes the click handler. PathChanged subscribers also get the relative flag for remote adds but null args for remote edits. Add and edit should pick a directory the same way: failures shown and treated as a cancel, and the relative flag always supplied. Local picking should stay as it is.

I start from the two handlers, OnBrowseClick for edit and OnAddClick for add. Each one decides whether HostSettings is usable, then either fills in a RelativePathDialog or connects to the host and calls BrowseFileOrFolderOnRemoteHost. The local halves are the same apart from variable names, the starting path and the call that remembers an accepted path. The remote halves look alike too, but they differ in ways a user or a subscriber can feel.

The first difference is failure. OnAddClick puts the connection and the browse inside a try, shows ex.Message under the title "Error" and sets the result to Cancel. OnBrowseClick has only the using block. It disposes the connection properly, but nothing there catches an exception from Connect or from the browse, so it leaves the click handler. Where it ends up depends on the hosting application, and that is a poor way to tell somebody that a machine is switched off.

The second difference is the relative flag. On a remote add, a RemoteCommandOptions with RelativePath set to true goes into the browse call, and whatever value it holds afterwards is copied into an EditArgs. On a remote edit the last argument is null and args is never assigned, so it keeps its initial null. The comment on PathChanged admits as much. A subscriber that reads the flag therefore needs a special case for remote edits, and has no means of knowing whether the new path is meant to be relative.

Take an entry "/usr/include" with a valid HostSettings whose host does not answer, and suppose Connect throws. Under the present lines the exception passes straight out of OnBrowseClick. Under the new lines the user gets the message box with the exception's text, the result is DialogResult.Cancel, and since the code that follows acts only on OK, the entry keeps "/usr/include".

Now take the same entry with a working host, where the user picks "/opt/inc". Today the result is OK, inputPath is "/opt/inc" and args is null. With the change inputPath and the result are the same, but args is an EditArgs whose RelativePath is the value the browse call leaves in the options. If the call leaves the initial value alone, that is true, exactly as for an add.

The smallest fix would be to paste the try and the options object into OnBrowseClick. I don't want that, because two copies drifting apart is how this gap exists at all, and a third difference would be just as easy to introduce. I prefer one private method, PickDirectory, that both handlers call. It returns a DialogResult and hands back the path and the args, so the existing checks for OK after each pick can stay as they are.

The two callers do not start from the same place, so the method takes separate starting paths for the local dialog and the remote browser. An add passes DefaultPath for the local side and null for the remote side, which matches what it does today. An edit passes the text left by PathSelecting to both. The present remote edit turns an empty text into null before browsing, and I keep that conversion at the call in OnBrowseClick, while the local dialog still receives the text untouched.

Remembering the path is the one local step that belongs to add alone. At present RememberPath runs only after an accepted local dialog in OnAddClick, and the local edit branch has no such call. If I moved it into the shared method, edits would begin to write to the remembered paths, which nobody is asking for. So it stays in OnAddClick, guarded by an OK result and by the host not being in use, and it still runs before PathChanged has a chance to rewrite the path.

Both the shared method and that guard need to know whether the host is in use. I express this once as a small private property, UsesRemoteHost, which is true when HostSettings is not null and is Valid. It is the exact opposite of the condition both handlers spell out now. Being private and read-only, it should be of no interest to the designer, unlike the public properties that carry serialization attributes.

Cancelling needs a little care. A null from the remote browse means cancel in both handlers today, and the shared method maps it to DialogResult.Cancel. The edit handler currently returns early there, whereas now it falls through to the OK check, which has the same effect. The return value is decided after the using block but still inside the try, so a failure while closing the connection also counts as a failed pick, as it already does for an add.

On cancel the out values may hold a path or args that nobody should use. The local branch fills both even when the dialog is dismissed, as the present code does, and the remote branch may leave the path null. Neither matters, because both handlers look at them only when the result is OK. In that case args has been assigned on either route, so the comment on PathChanged can promise that it is never null.

The change subscribers can notice is the non-null args on remote edits. The directory list form forwards a handler it is given to PathChanged, so such a handler will now see a flag where it saw null. One that already handles remote adds probably needs nothing more, since it receives the same kind of object. One that uses null to recognise a remote edit would have to be checked. I also want to confirm that the remote browser behaves sensibly with both a starting path and the options, because until now these handlers never pass the two together.

Some comments have to follow the code. The header should say that both operations share their picking and that a failure leaves the list alone. The remark on HostSettings can state the other half of its rule, that a valid host is used for adds and edits alike. The PathChanged remark about null args becomes false and must change.

A test should pin down four things. A remote edit whose connection throws must not let the exception out, must leave the item's text alone and must not raise PathChanged. A remote edit that succeeds must raise PathChanged with non-null args carrying the flag from the options. A remote add must still begin with no path, even when DefaultPath is set. An accepted local add must remember its path once, while local edits and remote adds must not remember anything. The dialogs and the message box make this awkward to automate, so some of it is probably a manual check with an unreachable host name.

@@ -4,6 +4,8 @@
  * path comes from a local RelativePathDialog; otherwise a connection to the host is opened and the
  * remote browser is used. Subscribers can rewrite the starting path through PathSelecting and the
  * final path through PathChanged, both by ref. OnListModified runs after every accepted change.
+ * Add and Edit pick their path through the same code, so a failed connection or browse is shown to
+ * the user and leaves the list as it was in both cases.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Hidden from the designer. When this is null or not Valid, both add and edit fall back to the
-	/// local dialog.
+	/// local dialog. Otherwise both connect to this host and browse it.
 	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[System.ComponentModel.Browsable(false)]
@@ -41,7 +43,7 @@
 
 	/// <summary>
 	/// Raised with the chosen path by ref before it is stored, so a handler decides what text lands
-	/// in the list. The args carry the relative flag and are null for remote edits.
+	/// in the list. The args carry the relative flag of the pick and are never null.
 	/// </summary>
 	public event ListEditor.ValidatingHandler PathChanged;
 	
@@ -63,46 +65,14 @@
 		if(listView.SelectedItems.Count != 1)
 			return;
 		EditArgs args = null;
-		bool makeRelative = false;
-		DialogResult res = DialogResult.None;
 		string inputPath = null;
 		string remoteArgumentName = listView.SelectedItems[0].Text;
 		if(PathSelecting != null)
 			PathSelecting(this, ref remoteArgumentName);
 		
-		if(HostSettings == null || !HostSettings.Valid)
-		{
-			RelativePathDialog frm = new RelativePathDialog();
-			frm.sNote = RelativeToProject ? "Save relatively to project directory" : null;
-			frm.Relative = RelativeToProject;
-			frm.ResultPath = remoteArgumentName;
-			frm.ProjectDirectory = ProjectDirectory;
-			res = frm.StartEditing(out makeRelative, true);
-			inputPath = frm.ResultPath;
-			args = new EditArgs{RelativePath = makeRelative};
-		}
-		else
-		{
-			string initialPath = null;
-			if(!string.IsNullOrEmpty(remoteArgumentName))
-				initialPath = remoteArgumentName;
-			
-			// The connection is disposed when the using block ends, including on the early return
-			// below.
-			using(var helper = AppHost.ActionRunner.Connections.Connect(HostSettings, ConnectionMode.Default, null))
-			{
-				inputPath = AppHost.BrowseFileOrFolderOnRemoteHost(new NameResolver(helper.StartInteractiveProcessSimple), false, initialPath, HostSettings.HostName, null);
-				if(inputPath == null)
-				{
-					// A null result means the remote browse was cancelled, so the item stays as it
-					// was.
-					res = DialogResult.Cancel;
-					return;
-				}
-				else
-					res = DialogResult.OK;
-			}
-		}
+		// The remote browser takes null rather than an empty string when there is no starting path.
+		string remoteStart = string.IsNullOrEmpty(remoteArgumentName) ? null : remoteArgumentName;
+		DialogResult res = PickDirectory(remoteArgumentName, remoteStart, out inputPath, out args);
 
 		if(res == DialogResult.OK)
 		{
@@ -125,53 +95,15 @@
 
 	protected void OnAddClick(object sender, EventArgs e)
 	{
-		DialogResult res = DialogResult.None;
 		string filePath = null;
 		EditArgs args = null;
-		
-		if(HostSettings == null || !HostSettings.Valid)
-		{
-			RelativePathDialog frm = new RelativePathDialog();
-			frm.sNote = RelativeToProject ? "Save relatively to project directory" : null;
-			frm.Relative = RelativeToProject;
-			frm.ResultPath = DefaultPath;
-			frm.ProjectDirectory = ProjectDirectory;
-			bool makeRel = false;
-			res = frm.StartEditing(out makeRel, true);
-			filePath = frm.ResultPath;
-			args = new EditArgs{RelativePath = makeRel};
-
-			if(res == DialogResult.OK)
-			{
-				// The path is stored only when the dialog was accepted, with ProjectDirectory
-				// passed in alongside it.
-				VisualGDB.Common_GUI.CommonGUIPreferences.Instance.RememberPath(ProjectDirectory, frm.ResultPath, true);
-			}
-		}
-		else
-		{
-			try
-			{
-				using(var helper = AppHost.ActionRunner.Connections.Connect(HostSettings, ConnectionMode.Default, null))
-				{
-					// RelativePath goes in as true, and whatever the browse call leaves in it is
-					// copied into the EditArgs.
-					var tmpArgs = new RemoteCommandOptions{RelativePath = true};
-					filePath = AppHost.BrowseFileOrFolderOnRemoteHost(new NameResolver(helper.StartInteractiveProcessSimple), false, null, HostSettings.HostName, tmpArgs);
-					args = new EditArgs{RelativePath = tmpArgs.RelativePath};
-					if(filePath == null)
-						res = DialogResult.Cancel;
-					else
-						res = DialogResult.OK;
-				}
-			}
-			catch (Exception ex)
-			{
-				// A failed connection or browse is shown to the user and treated as a cancel, so
-				// nothing is added.
-				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				res = DialogResult.Cancel;
-			}
+		DialogResult res = PickDirectory(DefaultPath, null, out filePath, out args);
+
+		if(res == DialogResult.OK && !UsesRemoteHost)
+		{
+			// Only accepted local adds are remembered, with ProjectDirectory passed in alongside
+			// the path.
+			VisualGDB.Common_GUI.CommonGUIPreferences.Instance.RememberPath(ProjectDirectory, filePath, true);
 		}
 		if(res == DialogResult.OK)
 		{
@@ -179,6 +111,56 @@
 				PathChanged(this, ref filePath, args);
 			listView.Items.Add(filePath);
 			OnListModified();
+		}
+	}
+
+	private bool UsesRemoteHost
+	{
+		get { return HostSettings != null && HostSettings.Valid; }
+	}
+
+	/// <summary>
+	/// Gets a path for both add and edit. The local dialog starts at localStart and the remote
+	/// browser at remoteStart. The path and args are meaningful only when the result is OK.
+	/// </summary>
+	private DialogResult PickDirectory(string localStart, string remoteStart, out string path, out EditArgs args)
+	{
+		path = null;
+		args = null;
+
+		if(!UsesRemoteHost)
+		{
+			RelativePathDialog frm = new RelativePathDialog();
+			frm.sNote = RelativeToProject ? "Save relatively to project directory" : null;
+			frm.Relative = RelativeToProject;
+			frm.ResultPath = localStart;
+			frm.ProjectDirectory = ProjectDirectory;
+			bool makeRelative = false;
+			DialogResult res = frm.StartEditing(out makeRelative, true);
+			path = frm.ResultPath;
+			args = new EditArgs{RelativePath = makeRelative};
+			return res;
+		}
+
+		try
+		{
+			using(var helper = AppHost.ActionRunner.Connections.Connect(HostSettings, ConnectionMode.Default, null))
+			{
+				// RelativePath goes in as true, and whatever the browse call leaves in it is
+				// copied into the EditArgs.
+				var options = new RemoteCommandOptions{RelativePath = true};
+				path = AppHost.BrowseFileOrFolderOnRemoteHost(new NameResolver(helper.StartInteractiveProcessSimple), false, remoteStart, HostSettings.HostName, options);
+				args = new EditArgs{RelativePath = options.RelativePath};
+			}
+			// A null path means the remote browse was cancelled.
+			return path == null ? DialogResult.Cancel : DialogResult.OK;
+		}
+		catch (Exception ex)
+		{
+			// A failed connection or browse is shown to the user and treated as a cancel, so the
+			// list stays as it was.
+			MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return DialogResult.Cancel;
 		}
 	}
 
